Changing one port on a TRAPPORT line also reformats the rest of it. Whitespace after the commas is dropped, so `TRAPPORT 162, 162, 0, 0` comes back as `TRAPPORT 162,163,0,0` when only the second port was meant to change. Anyone comparing the text before and after sees differences in slots nobody touched.

Please add a public boolean property, `KeepSpacing`, to the trap port handlers. When it is true, the whitespace after each comma should survive the replacement, for all four slots. It should be off by default, and the patterns and output should then stay exactly as they are today.

CaptureRegEx matches the four ports with `,\s*` between them, so any whitespace after a comma is accepted. That whitespace sits outside every named group, though, so nothing can refer to it later. ReplaceRegEx then joins the slots with bare commas. The padding is lost because the capture never remembers it, and a change to the replacement string alone could not bring it back.

The need is therefore a pair of matching changes. The capture has to name the whitespace after each comma, and the replacement has to write those names back. I call the groups `space1` to `space3`, numbered by comma from left to right. Unlike `value1` to `value3`, their position does not depend on which slot is being edited, because the first comma is always the first comma. The same three separators can therefore serve all four cases.

I make this an option because the compact form is what the handler writes today, and whatever consumes the line may rely on it. A public property on the abstract class fits better than another constructor argument. The constructor takes the slot and the parameter, and the subclasses pass their own slot to it, so a new argument would have to be threaded through each of them. With a property, every trap port handler gets the option at once, and existing construction code still compiles. Always writing a comma and one space would be simpler, but that is only a different normalisation and would still alter lines that use another layout.

The named groups could also be captured unconditionally, since they match the same text as the plain `\s*`. I prefer to add them only when `KeepSpacing` is true. Three extra named groups would change the text of CaptureRegEx and the numbering of the later groups, and the default should not depend on how other code reads the match. With the option off, each separator is `,\s*` in the capture and `,` in the replacement, so both properties build the same strings as before.

Take the line `TRAPPORT 162, 162, 0, 0`, slot 2 and a PropertyValue of 163. The present replacement gives `TRAPPORT 162,163,0,0`. With `KeepSpacing` on, each space group holds one space and the result is `TRAPPORT 162, 163, 0, 0`. An uneven line shows why the groups must be separate: for `TRAPPORT 162,162,  0,0` with slot 4 set to 5, the present code gives `TRAPPORT 162,162,0,5`. The new code gives `TRAPPORT 162,162,  0,5`, because `space1` and `space3` are empty and `space2` holds two spaces.

The option does not widen what is accepted. Whitespace before a comma still prevents a match, and the single space after the tag is still literal. An empty slot still works, since `\d*` may match nothing and the whitespace before it goes into its own group. One case needs care: `\s*` also matches a line break, so an empty fourth slot at the end of a line can absorb the break. With the option on and slot 4 selected, the new port would then land after that break. The handler is probably given one line at a time, but that has to be checked before the option is used on multi-line text.

Both properties read the same flag, so it has to keep one value between the capture and the replacement. If it were turned on in between, the replacement would name groups that the pattern lacks, and .NET would write `${space1}` out literally. The base class probably reads both properties when it processes a line, so the property comment asks callers to set the flag before the handler is used. The comment about unpadded commas also has to change, as it now describes only the default.

Tests should pin the default first: for each of the four slots, both strings equal today's text. With the option on, each slot should be run against an evenly spaced line, an uneven one and a compact one, checking that only the chosen port differs. A slot outside 1 to 4 should still give null from both properties, because the separators are only used inside the cases.

@@ -2,7 +2,8 @@
  * Edits one of four comma-separated port numbers on a TRAPPORT line and copies the other three
  * back. The abstract handler keeps the slot its subclass passes. CaptureRegEx names that slot
  * value and the others value1 to value3 from left to right, and ReplaceRegEx reassembles the line
- * with PropertyValue in the chosen slot. The subclasses pass slots 1 to 4.
+ * with PropertyValue in the chosen slot. The subclasses pass slots 1 to 4. With KeepSpacing set,
+ * the whitespace after each comma is captured as space1 to space3 and written back.
  */
 namespace Quabedor.Fingerprint.Core.Proxy.ParameterParserCore
 {
@@ -14,6 +15,11 @@
         /// This is the slot from 1 to 4, and any other number leaves both properties null.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// This tells whether the whitespace after each comma is kept, and it is off by default.
+        /// </summary>
+        private bool _keepSpacing;
 
         #endregion Fields
 
@@ -33,10 +39,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the whitespace after each comma is written back as it was found. When false,
+        /// the commas are written without padding. Set it before the handler is used, because the
+        /// capture and the replacement must agree on it.
+        /// </summary>
+        public bool KeepSpacing
+        {
+            get { return _keepSpacing; }
+            set { _keepSpacing = value; }
+        }
+
         public override string CaptureRegEx
         {
             get
             {
+                // The gaps are numbered by comma from left to right, whichever slot is chosen.
+                string gap1 = _keepSpacing ? ",(?<space1>\\s*)" : ",\\s*";
+                string gap2 = _keepSpacing ? ",(?<space2>\\s*)" : ",\\s*";
+                string gap3 = _keepSpacing ? ",(?<space3>\\s*)" : ",\\s*";
                 string pattern = null;
                 switch (_index)
                 {
@@ -44,16 +65,16 @@
                         // Slots are digits only and may be empty. A letter in any of the first
                         // three slots makes the line fail to match, while in the fourth slot the
                         // capture stops before the letter.
-                        pattern = "(?<tag>TRAPPORT) (?:(?<value>\\d*),\\s*(?<value1>\\d*),\\s*(?<value2>\\d*),\\s*(?<value3>\\d*))";
+                        pattern = "(?<tag>TRAPPORT) (?:(?<value>\\d*)" + gap1 + "(?<value1>\\d*)" + gap2 + "(?<value2>\\d*)" + gap3 + "(?<value3>\\d*))";
                         break;
                     case 2:
-                        pattern = "(?<tag>TRAPPORT) (?:(?<value1>\\d*),\\s*(?<value>\\d*),\\s*(?<value2>\\d*),\\s*(?<value3>\\d*))";
+                        pattern = "(?<tag>TRAPPORT) (?:(?<value1>\\d*)" + gap1 + "(?<value>\\d*)" + gap2 + "(?<value2>\\d*)" + gap3 + "(?<value3>\\d*))";
                         break;
                     case 3:
-                        pattern = "(?<tag>TRAPPORT) (?:(?<value1>\\d*),\\s*(?<value2>\\d*),\\s*(?<value>\\d*),\\s*(?<value3>\\d*))";
+                        pattern = "(?<tag>TRAPPORT) (?:(?<value1>\\d*)" + gap1 + "(?<value2>\\d*)" + gap2 + "(?<value>\\d*)" + gap3 + "(?<value3>\\d*))";
                         break;
                     case 4:
-                        pattern = "(?<tag>TRAPPORT) (?:(?<value1>\\d*),\\s*(?<value2>\\d*),\\s*(?<value3>\\d*),\\s*(?<value>\\d*))";
+                        pattern = "(?<tag>TRAPPORT) (?:(?<value1>\\d*)" + gap1 + "(?<value2>\\d*)" + gap2 + "(?<value3>\\d*)" + gap3 + "(?<value>\\d*))";
                         break;
                     default:
                         break;
@@ -69,23 +90,26 @@
             {
                 // For example, with slot 2 the line TRAPPORT 162, 162, 0, 0 gives value1=162,
                 // value=162, value2=0 and value3=0, and with PropertyValue X it becomes TRAPPORT
-                // 162,X,0,0.
+                // 162,X,0,0. With KeepSpacing set it becomes TRAPPORT 162, X, 0, 0.
+                string gap1 = _keepSpacing ? ",${space1}" : ",";
+                string gap2 = _keepSpacing ? ",${space2}" : ",";
+                string gap3 = _keepSpacing ? ",${space3}" : ",";
                 string replaceStr = null;
                 switch (_index)
                 {
                     case 1:
-                        // The commas are written without padding, whatever whitespace \s* absorbed
-                        // between the slots during the capture.
-                        replaceStr = "${tag} " + this.PropertyValue + ",${value1},${value2},${value3}";
+                        // Unless KeepSpacing is set, the commas are written without padding,
+                        // whatever whitespace \s* absorbed between the slots during the capture.
+                        replaceStr = "${tag} " + this.PropertyValue + gap1 + "${value1}" + gap2 + "${value2}" + gap3 + "${value3}";
                         break;
                     case 2:
-                        replaceStr = "${tag} ${value1}," + this.PropertyValue + ",${value2},${value3}";
+                        replaceStr = "${tag} ${value1}" + gap1 + this.PropertyValue + gap2 + "${value2}" + gap3 + "${value3}";
                         break;
                     case 3:
-                        replaceStr = "${tag} ${value1},${value2}," + this.PropertyValue + ",${value3}";
+                        replaceStr = "${tag} ${value1}" + gap1 + "${value2}" + gap2 + this.PropertyValue + gap3 + "${value3}";
                         break;
                     case 4:
-                        replaceStr = "${tag} ${value1},${value2},${value3}," + this.PropertyValue;
+                        replaceStr = "${tag} ${value1}" + gap1 + "${value2}" + gap2 + "${value3}" + gap3 + this.PropertyValue;
                         break;
                     default:
                         break;
